Invoice import reads dates and the total price with whatever regional settings the machine happens to have. The same workbook can therefore give a different day and month, or an amount a hundred times too large, on another computer, and often nothing fails. A caller who knows which regional settings a workbook was written with should be able to say so when importing. The dates, tax period, total price and row number should then come out the same on every machine, whether the cells hold text or real dates and numbers. Imports that name no settings must keep working exactly as they do today.

The import turns the date, total price and row number cells into text and then parses that text. For the fiscalisation date and the issue date it calls DateTime.Parse on Value.ToString(), for the total price it calls decimal.Parse on the same kind of text, and for the row number int.Parse. None of these calls is given a culture, so all of them take the current one. The comments beside the first date and the price say as much: the outcome depends on the machine.

The failure that worries me most is the silent one. Take a total price stored as the text "1234.56" and a machine set to German conventions. There the dot is a group separator, and decimal.Parse accepts group separators without checking that they stand at every third digit. The present line therefore returns 123456 with no exception. The header comment says that a bad cell throws and ends the whole import, but this cell never looks bad to the parser, so a wrong amount goes into the invoice.

Dates have the same trouble. The text "03/04/2024" is 4 March under US English settings and 3 April under British ones. Both are valid dates, so nothing fails on either machine. Only a day above twelve gives the mistake away, and then the import stops on that row after earlier rows have already been read with day and month swapped.

The missing piece is knowledge the service does not have. A workbook does not tell this code which conventions its text cells were typed in, and guessing from the cells cannot settle "03/04/2024". The caller is the one who may know where the file comes from, so the natural place for the answer is the import call itself. I add a second form of ImportFakturaExcel that takes a CultureInfo next to the path.

I keep the present one-argument method as a method of its own and have it hand CultureInfo.CurrentCulture to the new one. An optional parameter on the existing signature would be shorter, but it would change the method's compiled shape, and code built against the old shape would have to be rebuilt. With two methods, whoever passes only a path still calls the same method and still gets the machine's settings.

Fixing one culture inside the service, say the invariant one, is the other route the code suggests, and I reject it. On a machine whose settings match its files, the text "1234,56" is read correctly today. Under invariant rules the comma is a group separator, so that same cell would become 123456. That would cure one set of files by breaking another, and it would alter results for callers who ask for nothing new.

Passing the culture only to the parse calls would be a trap. A cell need not hold text; it can hold a real number or a real date, and Value.ToString() then formats it with the machine's settings. On the German machine the number 1234.56 becomes "1234,56", and parsing that with the invariant culture gives 123456. The new option would then damage precisely the cells that work today. Formatting and parsing have to use the same culture.

So one small helper, TekstCelije, produces the text of a cell. If the value is IFormattable, as numbers and dates are, it formats it with the given culture and no explicit format, which is the same general format that plain ToString() uses. Anything else, ordinary text included, goes through ToString() unchanged. For the number 1234.56 with the invariant culture this gives "1234.56" and parses back to 1234.56 on any machine. For the text "1234.56" it gives the same string and the same amount.

I consider skipping the text step for cells that already hold a DateTime and returning the value directly. It is tempting, but the general date format carries no fraction of a second, so today's result is cut to whole seconds while a direct return would keep the fraction. That is a small difference in what existing callers receive, and they are promised none. Staying with format then parse keeps the one-argument import on the same path as now.

Empty cells need care too. Convert.ToString with a culture looks like a ready-made helper, but it turns null into an empty string, so an empty required date would start to throw FormatException instead of the NullReferenceException that Value.ToString() gives now. In TekstCelije a null value fails the IFormattable test and reaches vrijednost.ToString(), which throws just as before. For the original issue date, the null check in front of the parse stays where it is, so an empty cell there still gives null.

The tax period is not parsed at all, yet it belongs with this change. If a spreadsheet stores a period as a date or a decimal number, its text today follows the machine as well. Sending it through TekstCelije makes it follow the named settings, while a period typed as text is unaffected. The row number goes along for the same reason: a whole number hardly varies between cultures, but the sign does in some, and leaving one numeric column on the machine's settings would be an odd exception. It still accepts integer text only, so "12.0" still throws FormatException.

A null culture needs a defined meaning. The .NET parse and format methods take a null provider to mean the current culture, so passing null behaves like the one-argument call, and I state that in the documentation of the new method. Naming the wrong culture is still possible: German settings for a file that writes "1234.56" give 123456 on every machine. The option makes the result repeatable and puts the choice with the caller; it cannot check that the choice is right, and the comments should not suggest that it does.

Two comments turn false and have to be rewritten: the one stating that DateTime.Parse uses the current culture and the one stating that the decimal separator must match the machine's setting. The header gains a sentence on where the settings come from. The System.Globalization namespace is needed for CultureInfo. The identifier columns I leave alone, since they are probably text or whole numbers already.

A test should import one small workbook while the thread culture is first German and then US English, passing British settings both times. A text cell "03/04/2024" must give 3 April in both runs, and both a text cell "1234.56" and a numeric cell 1234.56 must give 1234.56. A real date cell must come back as the same day. A second case should call the one-argument form under German settings and pin that "1234,56" gives 1234.56 and that an empty required date still throws NullReferenceException, so today's behaviour is held in place.

@@ -5,6 +5,9 @@
  * lookup. Rows are read from the second row until the first row whose first cell is empty. Some
  * columns are required and the rest are optional. Nothing is caught, so a missing column or a bad
  * cell in any row throws and ends the whole import.
+ *
+ * Dates, the tax period, the total price and the row number are read with the regional settings
+ * that the caller names, or with the current settings of the machine when none are named.
  */
 using Norvovik.Global;
 using Norvovik.Model.PrimaTech;
@@ -13,13 +16,35 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace Norvovik.Model.Sep
 {
     public class FakturaExcelService
     {
+        /// <summary>
+        /// Imports the invoices using the current regional settings of the machine.
+        /// </summary>
+        /// <param name="fajl">Path of the OpenXml workbook.</param>
+        /// <returns>One FakturaExcel per data row.</returns>
         public List<FakturaExcel> ImportFakturaExcel(string fajl)
+        {
+            return ImportFakturaExcel(fajl, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Imports the invoices using the regional settings the workbook was written with, so the
+        /// same file gives the same dates and amounts on every machine.
+        /// </summary>
+        /// <param name="fajl">Path of the OpenXml workbook.</param>
+        /// <param name="kultura">
+        /// Settings that decide the order of day and month and the decimal separator in text cells.
+        /// They are not checked against the file: a wrong choice can give wrong values without an
+        /// exception. Null means the current settings of the machine.
+        /// </param>
+        /// <returns>One FakturaExcel per data row.</returns>
+        public List<FakturaExcel> ImportFakturaExcel(string fajl, CultureInfo kultura)
         {
             // The company PIB is read once and given to every FakturaExcel created below.
             string pib = NorvovikSys.FirmaP.Pib;
@@ -80,9 +105,9 @@
                     throw new Exception("Nije pronađena kolona Datum fiskalizovanja u excel fajlu");
                 }
 
-                // DateTime.Parse uses the current culture, so the same cell text can give
-                // different dates or fail on machines with other regional settings.
-                fakturaExcel.DatumFiskalizovanja = DateTime.Parse(xlsh[i, KolonaIndex].Value.ToString());
+                // The order of day and month in a text cell is decided by kultura. For example,
+                // "03/04/2024" is 3 April with en-GB and 4 March with en-US.
+                fakturaExcel.DatumFiskalizovanja = ProcitajDatum(xlsh[i, KolonaIndex].Value, kultura);
 
                 KolonaIndex = FakturaExcel.GetKolonaIndex(FakturaExcel.DatumIzdavanjaName);
                 if (KolonaIndex == -1)
@@ -90,12 +115,14 @@
                     throw new Exception("Nije pronađena kolona Datum izdavanja u excel fajlu");
                 }
 
-                fakturaExcel.DatumIzdavanja = DateTime.Parse(xlsh[i, KolonaIndex].Value.ToString());
+                fakturaExcel.DatumIzdavanja = ProcitajDatum(xlsh[i, KolonaIndex].Value, kultura);
 
                 KolonaIndex = FakturaExcel.GetKolonaIndex(FakturaExcel.TaxPeriodName);
                 if (KolonaIndex > -1)
                 {
-                    fakturaExcel.TaxPeriod = xlsh[i, KolonaIndex].Value.ToString();
+                    // The period is kept as text, but the cell may hold a date or a number, whose
+                    // text depends on the regional settings.
+                    fakturaExcel.TaxPeriod = TekstCelije(xlsh[i, KolonaIndex].Value, kultura);
                 }
 
                 KolonaIndex = FakturaExcel.GetKolonaIndex(FakturaExcel.IkoFRacunaName);
@@ -115,9 +142,9 @@
                 KolonaIndex = FakturaExcel.GetKolonaIndex(FakturaExcel.UkupnaCijenaName);
                 if (KolonaIndex > -1)
                 {
-                    // decimal.Parse also uses the current culture, so the decimal separator in the
-                    // cell must match the machine's setting.
-                    fakturaExcel.UkupnaCijena = decimal.Parse(xlsh[i, KolonaIndex].Value.ToString());
+                    // The decimal separator in a text cell must match kultura. A wrong one may be
+                    // taken as a group separator, so "1234.56" is read as 123456 with de-DE.
+                    fakturaExcel.UkupnaCijena = ProcitajIznos(xlsh[i, KolonaIndex].Value, kultura);
                 }
 
                 KolonaIndex = FakturaExcel.GetKolonaIndex(FakturaExcel.RedniBrojName);
@@ -126,7 +153,7 @@
                     throw new Exception("Nije pronađena kolona Redni broj u excel fajlu");
                 }
                 // The row number must be integer text. For example, "12.0" throws FormatException.
-                fakturaExcel.RedniBroj = int.Parse(xlsh[i, KolonaIndex].Value.ToString());
+                fakturaExcel.RedniBroj = ProcitajCijeliBroj(xlsh[i, KolonaIndex].Value, kultura);
 
                 KolonaIndex = FakturaExcel.GetKolonaIndex(FakturaExcel.KodPoslovneJediniceName);
                 if (KolonaIndex > -1)
@@ -154,7 +181,7 @@
                     // An empty cell leaves the original issue date null. Otherwise it is parsed
                     // like the other dates.
                     fakturaExcel.DatumIzdavanjaOriginalnogRacuna = xlsh[i, KolonaIndex].Value == null ? (DateTime?)null :
-                     DateTime.Parse(xlsh[i, KolonaIndex].Value.ToString());
+                     ProcitajDatum(xlsh[i, KolonaIndex].Value, kultura);
                 }
 
                 KolonaIndex = FakturaExcel.GetKolonaIndex(FakturaExcel.ImeKupcaName);
@@ -183,5 +210,46 @@
 
             return fakture;
         }
+
+        // Returns the cell value as text. Real numbers and dates are formatted with kultura, because
+        // the text is parsed with the same kultura afterwards. Formatting them with the machine's
+        // settings instead could turn 1234.56 into "1234,56" and then into 123456.
+        // An empty cell throws NullReferenceException, as in the other required columns.
+        private static string TekstCelije(object vrijednost, CultureInfo kultura)
+        {
+            IFormattable formatBroja = vrijednost as IFormattable;
+            if (formatBroja != null)
+            {
+                // A null format is the general format, the same one that ToString() uses.
+                return formatBroja.ToString(null, kultura);
+            }
+
+            return vrijednost.ToString();
+        }
+
+        // Reads a date from a text cell or from a real date cell. Real dates also go through text,
+        // so fractions of a second are dropped.
+        private static DateTime ProcitajDatum(object vrijednost, CultureInfo kultura)
+        {
+            string tekst = TekstCelije(vrijednost, kultura);
+
+            return DateTime.Parse(tekst, kultura);
+        }
+
+        // Reads an amount from a text cell or from a numeric cell.
+        private static decimal ProcitajIznos(object vrijednost, CultureInfo kultura)
+        {
+            string tekst = TekstCelije(vrijednost, kultura);
+
+            return decimal.Parse(tekst, kultura);
+        }
+
+        // Reads a whole number. Text with a decimal part or group separators throws FormatException.
+        private static int ProcitajCijeliBroj(object vrijednost, CultureInfo kultura)
+        {
+            string tekst = TekstCelije(vrijednost, kultura);
+
+            return int.Parse(tekst, kultura);
+        }
     }
 }
